During free play, the automated stamp test does not reliably check the drag it has just made. Each check reads the last drop of the group before the current one, and is skipped while the current group is the first. A drag that fails in the first group, or partway through any group, can therefore go unnoticed, and a reported failure can name the wrong stamp.

Before the next simulated press, including an eraser press, each completed free play drag should be checked once against its own group. Failures should name the group and item actually dragged. What counts as a failed move should stay the same.

The free play check sits just before each new drag. It reads test_stampGroups[_stampGroupIndex - 1].GetRectangleOfLastDroppedIcon() and compares it with startStampLocation. That start rectangle belongs to the most recent press, but the group being read is always the one before the current index. The two only belong together when the index has just moved forward by one group. The rest of the time, the check compares one group's start with another group's landing.

Take a last drag of group 1, item 2, with the index still 1 and _movingStampNum now 3. The present lines read group 0. Suppose that drag never landed and group 1 reports an all-zero rectangle, while group 0 still holds an earlier drop at X 450. That drop is neither the start rectangle nor emptyRec, so nothing is logged as an error and _passed stays true. Checking group 1 finds emptyRec, logs an error for (1,2) and clears _passed.

The guard _stampGroupIndex > 0 leaves a second hole. While the index is 0 there is no check at all, so a group 0 drag that is followed by another group 0 drag is never looked at. The same goes for the last drag of a pass if the index has returned to 0 by then. The eraser branch makes this worse, because it comes ahead of the check: when the eraser is due, the press happens without looking at the drag before it. The error text is also derived from the current position, so at index 1 and item 1 it prints (0,0), although item numbers start at 1.

The cause is that the check works out what was dragged from where the sequence is going next. I prefer to remember what was dragged. _previousItem already exists to hold the group of the last drag, so I reuse it, and add _previousStampNum for the item and _moveToCheck to say that a drag is waiting for its check. Adjusting the index arithmetic instead would need separate cases for staying in a group, moving to the next one and wrapping round to the first, and it would break again if the order changed.

I record these values right after the press, beside _BeginPoint, rather than on release. The start rectangle, group and item then always describe the same press. It also avoids trouble if a button is still held when free play begins: releasing that button does not count as a free play drag, because no free play press recorded it. The check cannot run too early, since it lives in the branch where IsProcessingClick is false, and it still waits out the same 1000 ms.

The check has to come before the choice between eraser and drag. Erasing probably clears dropped icons, so reading the last drop afterwards could report a good drag as missing. Putting it first covers both paths with one call. I move the comparison into CheckFreePlayMove, which returns at once if nothing is waiting and clears _moveToCheck before reading the rectangle. Each drag is therefore judged once, and an exception from that read does not bring the same check back on every later call.

The failure rule stays as it is: a landing equal to the start, or equal to emptyRec, fails. That leaves one limit. If a group already has an older drop and a later drag in it does nothing, the group may still report the older rectangle, and the rule accepts it. Tightening that would mean deciding whether two drops may share a rectangle, which is a separate question. A drag with no later free play press also stays unchecked, since the check belongs to the next press.

A run should pin down three cases: a failed drag in group 0 followed by another in group 0, a failed drag partway through a later group, and a failed drag immediately before an eraser press. Each should clear _passed and name its own pair, such as (0,2) for group 0, item 2. Runs that used to pass may now fail, but only where a drag's own group shows no movement.

@@ -58,6 +58,12 @@
 		/// group of the last drag so the next pass can check where it landed.
 		/// </summary>
 		private int _timesThrough = 0, _previousItem = 0;
+		/// <summary>
+		/// Item number of the last free play drag; with _previousItem it names the stamp that
+		/// _moveToCheck says is still waiting for its landing check.
+		/// </summary>
+		private int _previousStampNum = 0;
+		private bool _moveToCheck = false;
 		private bool _passed = true;
 		/// <summary>
 		/// posted makes State4 post the result only once.
@@ -306,6 +312,9 @@
 								{
 									if ((_dateTime.Now - _startTime).TotalMilliseconds > 1000)
 									{
+										// The last drag is checked before anything else is pressed,
+										// so that the eraser cannot remove the drop first.
+										CheckFreePlayMove();
 										// The eraser is pressed when visible and not yet used this
 										// pass; the item order then restarts at group 0, item 1.
 										if (test_eraser.Visible && !eraseTestDone)
@@ -318,26 +327,15 @@
 										}
 										else
 										{
-											// Checks the previous group's last drop; it is skipped
-											// while the index is 0.
-											if (_stampGroupIndex > 0)//so first time through we will skip
-											{
-												endStampLocation = test_stampGroups[_stampGroupIndex - 1].GetRectangleOfLastDroppedIcon();
-												_logger.Info("@@@@ DEBUG @@@@ - Starting location = " + startStampLocation
-													+ ", Ending location = " + endStampLocation + ".");
-												if (startStampLocation == endStampLocation || endStampLocation == emptyRec)
-												{
-													_logger.Error("**AUTOMATION TEST FAILED** - Stamp Object did not move in StampGroup,Item - ("
-														+ (_stampGroupIndex - 1) + "," + (_movingStampNum - 1) + "), Starting location = "
-														+ startStampLocation + ", Ending location = " + endStampLocation + ".");
-													_passed = false;
-												}
-											}
 											_logger.Info("@@@@ DEBUG @@@@ - FREE PLAY -- Initial Click on item ("
 												+ _stampGroupIndex + "," + _movingStampNum + ")");
 											startStampLocation = test_stampGroups[_stampGroupIndex].GetRectangleOfCurrentIcon();
 											_automation.Controller.ClickOnPoint(startStampLocation.Center); //press mouse button down and hold it
 											_BeginPoint = startStampLocation.Center;
+											// Remembers which stamp this drag moves for the next check.
+											_previousItem = _stampGroupIndex;
+											_previousStampNum = _movingStampNum;
+											_moveToCheck = true;
 											_EndPoint.Y = startStampLocation.Y;
 											if (_stampGroupIndex == 4) _EndPoint.Y = _EndPoint.Y - (startStampLocation.Height * 0.25);
 											if (_movingStampNum == 1) _EndPoint.X = _movingStampNum * 200 + 250;//offset for first items
@@ -412,6 +410,26 @@
 		}
 
 		/// <summary>
+		/// Checks once that the last free play drag moved its stamp, by comparing the last drop of
+		/// the dragged group with the start rect. Does nothing when no drag is waiting.
+		/// </summary>
+		private void CheckFreePlayMove()
+		{
+			if (!_moveToCheck) return;
+			_moveToCheck = false;
+			endStampLocation = test_stampGroups[_previousItem].GetRectangleOfLastDroppedIcon();
+			_logger.Info("@@@@ DEBUG @@@@ - Starting location = " + startStampLocation
+				+ ", Ending location = " + endStampLocation + ".");
+			if (startStampLocation == endStampLocation || endStampLocation == emptyRec)
+			{
+				_logger.Error("**AUTOMATION TEST FAILED** - Stamp Object did not move in StampGroup,Item - ("
+					+ _previousItem + "," + _previousStampNum + "), Starting location = "
+					+ startStampLocation + ", Ending location = " + endStampLocation + ".");
+				_passed = false;
+			}
+		}
+
+		/// <summary>
 		/// State where the activity can end
 		/// </summary>
 		[State(4)]
